The locale lookups pass on whatever LCID the framework reports for the system and user cultures. For cultures that exist only by name, such as regional variants added in newer Windows releases or locales that Mono builds from the environment, that number is a placeholder like 4096 rather than a real identifier. The language selector then matches nothing for either lookup. Both lookups should return a genuine identifier when the culture's parent chain offers one, preferring a specific culture. Cultures that already have a real identifier must give exactly what they give today.

Today GetSystemDefaultLCID returns InstalledUICulture.LCID and GetUserDefaultLCID returns CurrentCulture.LCID, with nothing in between. The summary above them says they are read through the framework so they work under Mono as well as on Windows. That is true as far as it goes, but the framework does not always have a real locale identifier to give. CultureInfo.LCID reports a placeholder for any culture that is known only by its name. The usual one is LOCALE_CUSTOM_UNSPECIFIED, 0x1000 or 4096. LOCALE_CUSTOM_DEFAULT (0x0C00) and LOCALE_CUSTOM_UI_DEFAULT (0x1400) are related values with the same meaning.

This matters because of how the result is used. The update manager's language selector reads both numbers, turns the system one into a string, and looks it up with FindByCode. A placeholder such as 4096 is not a language, so the lookup almost certainly finds nothing. The user then gets whatever the selector falls back to, even though the culture they run under clearly names a language. Regional variants like "en-150" (English as used in Europe) typically report 4096. So can cultures Mono derives from an environment locale that has no Windows counterpart.

What I want is a small resolution step shared by both public methods. If the culture's own LCID is a real one, it is returned untouched. That keeps every culture that works today, such as "de-DE" giving 1031 or "en-US" giving 1033, exactly as it is. Only when the value is one of the three placeholders does the step walk the parent chain and look for the nearest ancestor with a real identifier.

The walk stops before the invariant culture. Its Parent is itself, so the loop could never end on its own. Its LCID of 127 is also not a language anyone would choose. I detect it by its empty Name rather than by comparing against CultureInfo.InvariantCulture. That way it also works for invariant instances that are not the same object. I keep a null check on the parent as well, because it costs nothing and guards a loop that would otherwise throw.

The ancestor found this way is usually a neutral culture. For "en-150" the parent is "en", with LCID 9. I could return 9 directly, but that would be a new kind of value for these methods. InstalledUICulture and CurrentCulture are normally specific cultures, so callers are used to identifiers like 1033 or 1031. A lookup table built around them probably has no entry for a bare 9. So when the ancestor is neutral, I ask CultureInfo.CreateSpecificCulture for its default specific culture and return that LCID if it is real. For "en" this gives "en-US" and 1033.

CreateSpecificCulture can reject some neutral names on older frameworks and on Mono. Script-tagged names like "zh-Hant" are the classic case. The failure comes as an ArgumentException, or as CultureNotFoundException, which derives from it. I catch ArgumentException only, write a debug line in the same "Util::Method" form the file already uses with _logger, and fall back to the neutral ancestor's own LCID. A neutral identifier is still far better than a placeholder. Anything other than an argument problem is not expected here and is left to propagate as before.

Two examples show the difference. With the user culture set to "en-150", GetUserDefaultLCID returns 4096 today. With the new step it sees that 4096 is a placeholder, moves to "en" with the real LCID 9, finds "en" neutral, and returns 1033 from "en-US". With "de-DE" both versions return 1031, because the first check already accepts it and no walking happens.

Some edge cases stay as they are. A neutral culture that is itself only known by name has only the invariant culture as its parent. The loop never runs, and the original placeholder comes back just as it does today. I would rather return the honest original than invent a language. Under Mono with no locale configured, CurrentCulture can be the invariant culture. Its 127 is not one of the placeholders, so it is returned as before. The selector's existing fallback handles that case, and changing it is a different question from this fix. The same holds for a thread deliberately set to a neutral culture such as "de": its LCID 7 is real and is not replaced by a specific one, because only placeholders trigger the resolution.

I considered a list of known placeholder values against a simple rule like "anything at or above 0x1000". The rule would be shorter, but some real identifiers lie above 0x1000, for example 0x1004 for Chinese in Singapore and 0x1009 for English in Canada. A range test would wrongly send those up the parent chain. Naming the three constants is exact, and it also documents in the code why those numbers are rejected.

Where the new pieces go follows the file's layout. The two public methods stay in place with their names and signatures unchanged. Their callers in the update manager keep compiling, and they receive a different number only in the placeholder case the task is about. The placeholder constants, the check and the resolving helper are private. I put them at the end of the class, where GetSystemName and the other private WMI helpers already sit below their public users. The summary over the public methods gains a sentence saying that a culture known only by name is mapped to the nearest culture in its chain that has an identifier. It does not promise a result in every case, because the no-ancestor case still returns the placeholder.

Nothing else in the class is touched. The WMI queries, the signature, the settings readers and the XML helpers have nothing to do with locales. The culture types stay fully qualified as System.Globalization.CultureInfo, matching how the existing lines refer to them, so no new using directive is needed.

A test should pin down both sides of the rule. Running under "de-DE" or "en-US" must still give 1031 and 1033, showing that real identifiers pass through. A culture with a placeholder LCID, such as "en-150" where the framework data reports 4096, must give 1033 through "en". Because both methods read ambient cultures, the test sets Thread.CurrentThread.CurrentCulture around the GetUserDefaultLCID call and restores it afterwards. The system variant follows the same helper, so covering the user variant is enough to exercise the resolution.

@@ -113,18 +113,20 @@
 
         /// <summary>
         /// The locale of the system and of the user, read through the framework so that they work
-        /// under Mono as well as on Windows.
+        /// under Mono as well as on Windows. A culture the framework only knows by name reports a
+        /// placeholder LCID; it is mapped to the nearest culture in its parent chain that has a
+        /// real identifier, and only when none has one is the placeholder returned.
         /// </summary>
         public static int GetSystemDefaultLCID()
         {
             // InstalledUICulture follows the language the operating system was installed with,
             // while CurrentCulture follows the calling thread's culture, so the two can differ.
-            return System.Globalization.CultureInfo.InstalledUICulture.LCID;
+            return GetUsableLCID(System.Globalization.CultureInfo.InstalledUICulture);
         }
 
         public static int GetUserDefaultLCID()
         {
-            return System.Globalization.CultureInfo.CurrentCulture.LCID;
+            return GetUsableLCID(System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -320,5 +322,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// LCID values the framework reports for cultures that have no identifier of their own
+        /// (LOCALE_CUSTOM_DEFAULT, LOCALE_CUSTOM_UNSPECIFIED and LOCALE_CUSTOM_UI_DEFAULT).
+        /// </summary>
+        private const int LocaleCustomDefault = 0x0C00;
+        private const int LocaleCustomUnspecified = 0x1000;
+        private const int LocaleCustomUIDefault = 0x1400;
+
+        private static bool IsUsableLCID(int lcid)
+        {
+            return lcid != LocaleCustomDefault && lcid != LocaleCustomUnspecified && lcid != LocaleCustomUIDefault;
+        }
+
+        /// <summary>
+        /// The culture's own LCID when it is a real one. Otherwise the parent chain is walked up
+        /// to, but not including, the invariant culture; a neutral ancestor is turned into its
+        /// default specific culture, since callers expect specific identifiers. When no culture in
+        /// the chain has an identifier, the culture's own value is returned unchanged.
+        /// </summary>
+        private static int GetUsableLCID(System.Globalization.CultureInfo culture)
+        {
+            int lcid = culture.LCID;
+            if (IsUsableLCID(lcid))
+            {
+                return lcid;
+            }
+
+            for (System.Globalization.CultureInfo parent = culture.Parent;
+                 parent != null && !string.IsNullOrEmpty(parent.Name);
+                 parent = parent.Parent)
+            {
+                if (!IsUsableLCID(parent.LCID))
+                {
+                    continue;
+                }
+
+                if (parent.IsNeutralCulture)
+                {
+                    try
+                    {
+                        int specificLcid = System.Globalization.CultureInfo.CreateSpecificCulture(parent.Name).LCID;
+                        if (IsUsableLCID(specificLcid))
+                        {
+                            return specificLcid;
+                        }
+                    }
+                    catch (ArgumentException e)
+                    {
+                        _logger.Debug(@"Util::GetUsableLCID {0} {1}", parent.Name, e.Message);
+                    }
+                }
+
+                return parent.LCID;
+            }
+
+            return lcid;
+        }
     }
 }
